The rewarded video wrapper builds a fresh ad in requestAd and wires all of its callbacks as inline lambdas inside that method. The load-success and load-failure handlers are near copies: each sets availability, notifies ConsoliAds and clears the loading flag in the same order, differing only in one value and one call. The method is long and hard to scan, and the order of those state changes, which decides whether a nested request is skipped, is easy to break by editing one copy. Simplify the wiring so each state transition is written once, with no change in behaviour.

Today requestAd does three jobs in one body. It guards against duplicate requests, it disposes and recreates the RewardedVideoAd, and it wires five callbacks, four of them as multi-line lambdas. The load lambda sets isAdAvailable to true, calls ConsoliAds.Instance.onAdLoadSuccessfully and then sets isLoading to false. The failure lambda sets isAdAvailable to false, calls onAdLoadFailed and then sets isLoading to false. Apart from the boolean and the method name these two blocks are the same. The impression and close lambdas carry their own state logic and a long comment, so the part of requestAd that actually requests an ad is pushed far below the fold.

The order inside those load handlers matters more than it looks. Each notifies ConsoliAds while isLoading is still true. If the notification leads back into requestAd, which is plausible for a mediation layer that retries or moves to the next network, the guard at the top of requestAd sees either isAdAvailable true, after a success, or isLoading true, after a failure, and returns. Only then does the handler clear isLoading. Two copies of this sequence mean two places where someone could "tidy" the order and silently let a nested request dispose the ad whose callback is still running.

I fold both load outcomes into one private method, handleLoadFinished, which takes the outcome as a boolean. It assigns that boolean to isAdAvailable, picks onAdLoadSuccessfully or onAdLoadFailed from it, and clears isLoading last, exactly as both lambdas do now. The two wiring lines in requestAd shrink to one-line lambdas that pass true or false; the failure lambda still accepts and ignores its error argument, as it does today. A short comment on the method records why the flag is cleared last, so the ordering is explained in one place instead of being implied twice.

The impression and close handlers are not duplicates of each other, but they are the other half of the inline bulk, so I move them into handleImpression and handleClosed for the same readability reason. The comment about the reward being granted on impression, once per loaded ad and with completed reported before shown, travels with handleImpression unchanged, since every word of it still holds there. handleClosed keeps its order: notify onAdClosed first, then clear both flags. I leave the click handler as the single expression it already is.

I consider a smaller step, a helper that only clears both flags, shared by the failure and close paths. It does not fit: failure clears isAdAvailable before notifying and close clears it after, so a shared helper would either change one order or need its own parameters. Unifying the two load outcomes is where the real duplication sits. I also consider assigning method groups directly to the delegate properties, but wrapping them in lambdas matches how the click handler is already written and sidesteps any question about the SDK's delegate signatures.

Nothing a caller sees changes. The overrides keep their names and signatures, the new methods are private, and every callback still closes over nothing but this, so calling a method on this behaves just as the lambda bodies did. The callbacks are still attached to each newly created RewardedVideoAd before LoadAd is called and before isLoading is set to true, and the header comment stays accurate.

For example, when the load callback fires for an ad of type 1, both versions end with isAdAvailable true, isLoading false and one onAdLoadSuccessfully(1) call. When the failure callback fires instead, both end with isAdAvailable false, isLoading false and one onAdLoadFailed(1) call, and a requestAd made during that notification returns early in both versions because isLoading is still true at that moment. When the impression fires twice for one loaded ad, both versions report completed and shown once and ignore the second call.

The existing tests probably drive the load callback through a test double of the SDK. They should pass unchanged: availability flips to true after requestAd, the first showAd returns true and, once the impression has fired, a second showAd returns false. A useful addition would pin the failure path. After a failed load, IsAdAvailable should be false and a later requestAd should start a fresh load, so the ordering kept in handleLoadFinished stays under test.

@@ -29,37 +29,43 @@
       this.rewardedVideoAd.Dispose();
     this.rewardedVideoAd = new RewardedVideoAd(this.appKey);
     this.rewardedVideoAd.Register(ConsoliAds.Instance.gameObject);
-    this.rewardedVideoAd.RewardedVideoAdDidLoad = () =>
-    {
-      this.isAdAvailable = true;
-      ConsoliAds.Instance.onAdLoadSuccessfully(this.type);
-      this.isLoading = false;
-    };
-    this.rewardedVideoAd.RewardedVideoAdDidFailWithError = (error) =>
-    {
-      this.isAdAvailable = false;
-      ConsoliAds.Instance.onAdLoadFailed(this.type);
-      this.isLoading = false;
-    };
-    // The reward is granted on the impression callback, not on close, and only once per loaded ad
-    // because the flag is cleared first; completed is reported before shown.
-    this.rewardedVideoAd.RewardedVideoAdWillLogImpression = () =>
-    {
-      if (!this.isAdAvailable)
-        return;
-      this.isAdAvailable = false;
-      ConsoliAds.Instance.onRewardedVideoAdCompleted(this.type);
-      ConsoliAds.Instance.onRewardedVideoAdShown(this.type);
-    };
+    this.rewardedVideoAd.RewardedVideoAdDidLoad = () => this.handleLoadFinished(true);
+    this.rewardedVideoAd.RewardedVideoAdDidFailWithError = (error) => this.handleLoadFinished(false);
+    this.rewardedVideoAd.RewardedVideoAdWillLogImpression = () => this.handleImpression();
     this.rewardedVideoAd.RewardedVideoAdDidClick = () => ConsoliAds.Instance.onRewardedVideoAdClicked(this.type);
-    this.rewardedVideoAd.rewardedVideoAdDidClose = () =>
-    {
-      ConsoliAds.Instance.onAdClosed(this.type);
-      this.isAdAvailable = false;
-      this.isLoading = false;
-    };
+    this.rewardedVideoAd.rewardedVideoAdDidClose = () => this.handleClosed();
     this.rewardedVideoAd.LoadAd();
     this.isLoading = true;
+  }
+
+  // Both load outcomes publish availability before notifying ConsoliAds and clear the loading flag
+  // only afterwards, so a requestAd made from inside the notification is still skipped.
+  private void handleLoadFinished(bool loaded)
+  {
+    this.isAdAvailable = loaded;
+    if (loaded)
+      ConsoliAds.Instance.onAdLoadSuccessfully(this.type);
+    else
+      ConsoliAds.Instance.onAdLoadFailed(this.type);
+    this.isLoading = false;
+  }
+
+  // The reward is granted on the impression callback, not on close, and only once per loaded ad
+  // because the flag is cleared first; completed is reported before shown.
+  private void handleImpression()
+  {
+    if (!this.isAdAvailable)
+      return;
+    this.isAdAvailable = false;
+    ConsoliAds.Instance.onRewardedVideoAdCompleted(this.type);
+    ConsoliAds.Instance.onRewardedVideoAdShown(this.type);
+  }
+
+  private void handleClosed()
+  {
+    ConsoliAds.Instance.onAdClosed(this.type);
+    this.isAdAvailable = false;
+    this.isLoading = false;
   }
 
   /// <summary>
